The password box treats anything from 1 to 4 characters as too short. That limit is fixed in the change handler, and the result is kept in a private flag that nothing outside the control can read. Forms that use the control cannot ask for a longer minimum, and they cannot tell whether the entered password is too short. Both should be possible from the designer and from code, through `MinimumLength` and `IsTooShort`.

Today `PasswordTextBox_TextChanged` sets `hasError` to `Length > 0 && Length < 5` on every edit, and the doc comment above the field describes the same 1-to-4 rule. The 5 is a literal inside the handler, and `hasError` is private. So the control works out whether a password is too short, but no caller can read that answer or pick a different threshold. A change-password dialog that wants eight characters has to measure `Password` again on its own. That is the gap.

I want a `MinimumLength` property that defaults to 5, so every existing form keeps its current behaviour, and a read-only `IsTooShort` that returns the flag. I could instead fill in the empty `ChangeNotifier.Notify` and raise an event. That still would not let a form choose the threshold, and a form can already listen to the inner box's TextChanged. A property the designer can set is the smaller and more direct option. `DefaultValue(5)` keeps the designer from writing the default into generated code, and the attribute comes from System.ComponentModel, which is already imported.

The flag is calculated in a single helper, `UpdateError`. Both the TextChanged handler and the `MinimumLength` setter call it. Without that, raising the limit on a box that already holds text would leave `IsTooShort` stale until the next keystroke. `lastText` and the notifier call in the handler stay as they are.

Edge cases:
- A negative minimum makes no sense, so the setter throws `ArgumentOutOfRangeException`.
- A minimum of 0 or 1 makes the flag always false, because `Length > 0 && Length < 1` can never be true. That is a reasonable way to switch the check off.
- An empty box still reports false, as now, so `Clear` still resets the flag and its comment stays true.
- The setter reads `passwordTextBox.Text`. This is safe because the constructor runs `InitializeComponent` before any designer property assignment.
- The field doc comment has to describe the configurable bound instead of the fixed 1-to-4 range.

Examples:
- With the default, "abc" gives `IsTooShort` true and "abcde" gives false, exactly as `hasError` did before.
- With `MinimumLength = 8`, "abcde" now gives true, where the old fixed rule gave false.
- If "abcde" is already typed and `MinimumLength` is then raised from 5 to 8, `IsTooShort` flips to true straight away, without any further input.

Tests should pin down:
- the default of 5;
- the two boundary lengths, `minimumLength - 1` (true) and `minimumLength` (false);
- the immediate recompute when the setter runs;
- the exception for a negative value.

Existing callers that only construct the control and read `Password` are unaffected.

@@ -16,11 +16,12 @@
         private IContainer components;
         private TextBox passwordTextBox;
         /// <summary>
-        /// True when the text holds 1 to 4 characters: "abc" gives true, while "" and "abcde" give
-        /// false.
+        /// True when the text is non-empty but shorter than MinimumLength: with the default of 5,
+        /// "abc" gives true, while "" and "abcde" give false.
         /// </summary>
         private bool hasError;
         private string lastText;
+        private int minimumLength = 5;
 
         protected override void Dispose(bool disposing)
         {
@@ -101,9 +102,44 @@
             }
         }
 
+        /// <summary>
+        /// Smallest accepted password length; a non-empty password shorter than this is too short.
+        /// </summary>
+        [DefaultValue(5)]
+        public int MinimumLength
+        {
+            get
+            {
+                return minimumLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minimumLength = value;
+                UpdateError();
+            }
+        }
+
+        [Browsable(false)]
+        public bool IsTooShort
+        {
+            get
+            {
+                return hasError;
+            }
+        }
+
+        private void UpdateError()
+        {
+            hasError = passwordTextBox.Text.Length > 0 && passwordTextBox.Text.Length < minimumLength;
+        }
+
         private void PasswordTextBox_TextChanged(object sender, EventArgs e)
         {
-            hasError = passwordTextBox.Text.Length > 0 && passwordTextBox.Text.Length < 5;
+            UpdateError();
             lastText = passwordTextBox.Text;
             new ChangeNotifier
             {
